A unit's death can stop halfway. If a Dying or KilledBy subscriber, a component told of the death or the destruction, or the hero analytics report throws, the rest of the sequence is skipped, and a unit already marked dead can stay in the scene for good. One failing Died or Destroyed subscriber also silences those after it. Separately, pooled units keep their KilledBy subscribers from the previous life.

Each failure should be logged and the death carried through to removal, with everyone else still told. A reused unit should start with no old subscribers. Notification order stays the same.

The heart of the problem is the order of work at the top of Die. The method returns at once if controller.Unit.IsActive is already true, raises Dying, sets IsActive to true, and only then calls NotifyDead and goes on to the hero report and the removal. IsActive therefore works as a one-way latch. Once it is set, no later Die call can finish what an earlier one left undone, so anything that throws after that point strands the unit.

Plenty can throw there. In NotifyDead the Died event sits inside a try/catch, but the IBulletEvents loop before it and the KilledBy invocation after it do not. An exception from either escapes NotifyDead and then Die. The hero report that follows is equally exposed; it reads room and map state, which probably is not always in the shape it expects. In every one of these cases the death animation and the removal below are never reached.

Dying fails differently. It is raised before the latch, so a throwing handler leaves the unit not dead at all. The next Die call raises Dying again from the start, and any subscriber ahead of the faulty one hears about the same death twice. GameUI hooks Dying for the hero kill, so a repeat there would probably be noticeable.

The existing try/catch around Died is also weaker than it looks. It wraps the whole multicast Invoke, and a multicast delegate stops at the first handler that throws. Suppose Died has three subscribers A, B and C, and B throws. Today A runs, B's exception is logged as a DieEvent line, and C is never told. Several independent parts of the program hook Died, among them AimTargetCmp, BossController and LaserAbility, so C may well be something still aiming at a dead unit. Calling the subscribers one by one gives A, then a logged failure for B, then C.

Now take KilledBy with a single handler that throws. Under the present lines IsActive is true, OnDead and Died have gone out, and the exception leaves Die. A second Die call sees IsActive true and returns, so nothing here ever removes the unit. Under the new lines the exception is logged with the label KilledByEvent, NotifyDead returns normally, the report runs, and the removal step starts in that same Die call.

The obvious small fix is to put another try/catch around each unguarded spot, copying what Died does. I don't want that, because it repeats the same block for several steps and keeps the flaw where one subscriber silences the rest. One try around the whole of Die would be worse still: it would hide the error and leave the unit just as stranded. What I need is a guard around each single call, so I write one helper that runs a step and logs a failure, and small helpers that walk an event's invocation list through it.

GetInvocationList returns the subscribers as they stood when the event was raised, in subscription order. That matches how Invoke treats a delegate, so a handler that unsubscribes itself while running does not disturb the loop. The order across notifications also holds: OnDead goes out first, then Died, then KilledBy, and in DestroySelf the IDestroyListener components come before Destroyed. The price is an array and a closure per subscriber for each death. GetComponents already allocates on this path, so I accept it, though bullets die often enough that it is worth remembering.

For the hero report, guarding a long inline block would mean pushing all of it one level deeper. Giving it a method of its own is cleaner, and its body can stay exactly where it stands. What follows then naturally becomes a method for the removal step, taking bul and playAni because the animation branch needs them. Die itself reads as mark, notify, report, remove. If the report throws, that analytics event may simply be lost, which is the right trade against a hero who never leaves the room.

DestroySelf needs the same care. Its IDestroyListener loop is unguarded, and an exception there skips Destroyed, the release of the object and the clearing of the handlers at the end. Destroyed has a try/catch, with the same first-failure-stops-all weakness as Died. Both go through the helpers. Listeners keep receiving the unit and Recycled.

The last gap is in the clearing itself. Dying, Died and Destroyed are set to null so that a recycled instance starts fresh, but KilledBy is left out. UnitSpawnMgr attaches OnCreepKilled to KilledBy, probably on every spawn. If so, a pooled creep in its second life reports one kill twice, and in its third life three times. Setting KilledBy to null alongside the others brings that back to one.

Could anything depend on KilledBy surviving into a second life? BossController attaches both Died and KilledBy to the same component, and Died is already dropped, so a subscriber that hooked only once would already be half broken there. I still want to check that UnitSpawnMgr subscribes per spawn and not once per instance, since that is the one assumption that would turn this into a lost notification.

Callers will notice a few things. Exceptions from these listeners no longer travel out of Die; they show up in the error log instead. A throwing Dying handler no longer postpones the death. The log line keeps its shape of Rank, label, message and stack trace, with DieEvent and DestroyEvent as labels as before, and DestroyEvent now carries the stack trace it lacked. The signatures of Die, NotifyDead and DestroySelf stay put, which matters because BulletDieCmp derives from this class and overrides Die.

Some failures I leave alone on purpose. If playing the death animation itself throws, or its promise never resolves, the unit still stays; that is a fault in the model and not in a listener, and guessing a timeout for it would be a different decision. DestoryOnDeath set to false must also keep meaning that the unit is not removed, which PetComponent relies on, so the guards only make sure the removal step is reached and leave its conditions as they are.

Tests should pin down four things. With three Died subscribers and a throwing middle one, the first and third are each called once. With a throwing KilledBy handler, and separately a throwing OnDead, a unit without a model is still destroyed or despawned within the same Die call. With a throwing Dying handler, one Die call sets IsActive and a second raises nothing. Finally, a recycled unit that is given one new KilledBy subscriber calls only that one on its next death.

@@ -5,6 +5,8 @@
  * animation's promise resolves or at once. DestroySelf tells every IDestroyListener and Destroyed
  * subscriber, fades a visible Spine model for one second if there is one, and then pools or
  * destroys the GameObject depending on Recycled.
+ * Every listener call and the analytics report are guarded one by one: a failure is logged and the
+ * sequence carries on, so a unit marked as dead still reaches its removal step.
  */
 using DG.Tweening;
 using Promises;
@@ -32,6 +34,8 @@
         //是否由动画
         private bool hasAni;
         //死亡事件
+        // Subscribers are called one at a time, so one that throws does not keep the others from
+        // being told. DestroySelf drops the subscribers of all four events.
         public event Action<Unit2> Dying;
         public event Action<Unit2> Died;
         public event Action<Unit2, Unit2> KilledBy;
@@ -61,11 +65,21 @@
             if (controller.Unit.IsActive)
                 return;
 
-            Dying?.Invoke(controller.Unit);
+            RaiseEach("DyingEvent", Dying);
             //标记为已经死亡
             controller.Unit.IsActive = true;
             //通知所有组件我要死了, 执行死亡事件
             NotifyDead(attacker); //先执行通知事件再执行死亡动画
+            // IsActive blocks any second attempt, so a failed report must not stop the removal.
+            RunGuarded("HeroDeathReport", ReportHeroDeath);
+            RemoveAfterDeath(bul, playAni);
+        }
+
+        /// <summary>
+        /// 上报英雄死亡统计
+        /// </summary>
+        private void ReportHeroDeath()
+        {
             // Only hero deaths are reported to analytics, and only in Normal or Boss rooms; other
             // room kinds send nothing.
             if (controller.Unit.Kind == UnitKind2.Hero)
@@ -100,7 +114,13 @@
                     Umeng.AnalyticsTracker.TrackEvent(eventId, dic);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 死亡通知全部发出之后的移除步骤
+        /// </summary>
+        private void RemoveAfterDeath(BulletData bul, bool playAni)
+        {
             //播放完死亡动画则销毁单位
             if (hasAni && playAni)
             {
@@ -132,32 +152,13 @@
         {
             // Each IBulletEvents on the object gets OnDead before the Died and KilledBy events are
             // raised.
-            var applyDataList = GetComponents<IBulletEvents>();
-            if (applyDataList != null)
-            {
-                foreach (var data in applyDataList)
-                {
-                    data.OnDead(controller.Unit, attacker);
-                }
-            }
-            if (Died != null)
-            {
-                // An exception from a Died handler is logged with the unit Rank and stack trace so
-                // the rest of the death sequence still runs.
-                try
-                {
-                    Died.Invoke(controller.Unit);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogErrorFormat("{0} DieEvent exception {1} {2}", controller.Unit.Rank, ex.Message,ex.StackTrace);
-                }
-            }
-            if (KilledBy != null)
-            {
-                // attacker is null when Die was called without one.
-                KilledBy.Invoke(controller.Unit, attacker);
-            }
+            foreach (var data in GetComponents<IBulletEvents>())
+            {
+                RunGuarded("OnDead", () => data.OnDead(controller.Unit, attacker));
+            }
+            RaiseEach("DieEvent", Died);
+            // attacker is null when Die was called without one.
+            RaiseEach("KilledByEvent", KilledBy, attacker);
         }
         //动画播完之后通知销毁
         private void OnFinshDieAni(bool b)
@@ -169,27 +170,13 @@
         protected void DestroySelf()
         {
             //通知所有组件我要销毁了
-            var applyDataList = GetComponents<IDestroyListener>();
             // Listeners receive Recycled so they can tell pooling apart from real destruction.
-            if (applyDataList != null)
-            {
-                foreach (var data in applyDataList)
-                {
-                    data.OnDestroyed(controller.Unit, Recycled);
-                }
-            }
-
-            if (Destroyed != null)
-            {
-                try
-                {
-                    Destroyed.Invoke(controller.Unit);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogErrorFormat("{0} DestroyEvent exception {1}", controller.Unit.Rank, ex.Message);
-                }
-            }
+            foreach (var data in GetComponents<IDestroyListener>())
+            {
+                RunGuarded("OnDestroyed", () => data.OnDestroyed(controller.Unit, Recycled));
+            }
+
+            RaiseEach("DestroyEvent", Destroyed);
 
             //死亡销毁体现
             if (DestoryOnDeath)
@@ -243,11 +230,52 @@
 
             }
 
-            // Clearing these handlers means a recycled instance starts with no Dying, Died or
-            // Destroyed subscribers from its previous life.
+            // Clearing these handlers means a recycled instance starts with no Dying, Died, KilledBy
+            // or Destroyed subscribers from its previous life.
             Dying = null;
             Died = null;
+            KilledBy = null;
             Destroyed = null;
+        }
+
+        /// <summary>
+        /// Runs one step of the death sequence. An exception is logged with the unit Rank, the step
+        /// and the stack trace, and the steps after it still run.
+        /// </summary>
+        private void RunGuarded(string step, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogErrorFormat("{0} {1} exception {2} {3}", controller.Unit.Rank, step, ex.Message, ex.StackTrace);
+            }
+        }
+
+        //逐个通知订阅者, 互不影响
+        private void RaiseEach(string step, Action<Unit2> handlers)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action<Unit2> handler in handlers.GetInvocationList())
+            {
+                RunGuarded(step, () => handler(controller.Unit));
+            }
+        }
+
+        //逐个通知订阅者, 并带上攻击者
+        private void RaiseEach(string step, Action<Unit2, Unit2> handlers, Unit2 attacker)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action<Unit2, Unit2> handler in handlers.GetInvocationList())
+            {
+                RunGuarded(step, () => handler(controller.Unit, attacker));
+            }
         }
     }
 }
